When `DoPrint` passes all its argument checks but handing the job to the jobs manager throws, the spooler only writes a warning to the log and returns `false`. No `PrintResult` event is raised, so an application that follows print outcomes only through that event never hears about the failure, and the job looks as if it is still pending. Callers need a way to opt in to a failure notification that carries the exception, in both `DoPrint` overloads. The option should be a public `NotifyPrintException` property. It is off by default so that today's event traffic stays the same.

Both `DoPrint` overloads run in two phases. First they validate the arguments. Any failed check raises `PrintResult` once with `PRINT_RESULT_FAILURE` and returns `false`. Then, inside a try block, they set `job.DocStream` and call `_jobsManage.Print(this, printer, job.DocNo)`. The catch in that last block only calls `_logger.Warn` and sets `ret = false`. The comment in the number overload says this plainly: no `PrintResult` event is raised for it. A caller that wired up `PrintResult` therefore gets an event for a bad printer name or a missing job, but nothing when the real start of printing fails. The only trace of that failure is a return value that an event-driven caller may never look at.

The gap is larger than "Print threw". In the number overload, an exception from the job indexer is swallowed earlier and leaves `job` null while `ret` stays true. In that case `job.DocStream = fStream` throws a `NullReferenceException` inside the same try, and it lands in the same silent catch. If the printer lookup throws, `printer` stays null and `Print` receives a null printer, which probably throws too. In the name overload the job is fetched inside the final try, so an indexer failure also ends up there. All of these become a bare `false`.

I considered making the event unconditional. Applications that already treat "no event plus false" as their own case, or that raise their own notification after checking the return value, would then start getting extra events. I am making it an opt-in public property, `NotifyPrintException`. A plain auto-property defaults to `false`, so nothing changes for existing code, including the example program that subscribes to `PrintResult`. It has to be public rather than internal like `IsCompat26`, because the consumers of `PrintResult` are outside the assembly.

To keep the two catch blocks from repeating the same event setup, I am adding a private helper next to `OnPrintResult`. It returns at once when the option is off. Otherwise it builds an `LprPrintEventArgs` with `PRINT_RESULT_FAILURE` for both status and code, the given document name and number, and the caught exception in `Exception`. It then goes through `OnPrintResult`, so the sender is still this spooler and the "no subscribers" rule stays the same. This is also the first place where `Exception` on the event args gets a non-null value. The validation path keeps setting it to null, which is correct because no exception exists there.

The document identity has to cope with a null `job`. In the number overload I pass `iDocNo`, which is always known, and `job.DocName` only when `job` is non-null, else null. In the name overload I pass `sDocName`, which the checks have already confirmed is non-empty, and `job.DocNo` when the job was fetched, else 0. That matches how the validation path reports a missing number elsewhere in the method.

I am keeping the return value and the log lines as they are. The method still returns `false` after the catch, and "Print Normal End!" is still logged afterwards. The comments above both final try blocks need updating, because "No PrintResult event is raised here for it" stops being true once the option is on. A double event seems unlikely: if `Print` throws, the job was probably never handed to a print thread, so the worker's own `OnPrintResult` would not fire for it. That is still worth checking against the jobs manager.

Here is an example. A job with DocNo 5 and DocName "by-lpr" is registered, the printer exists, and `Print` throws `InvalidOperationException`. Today `DoPrint(5, "LPR-PRINTER", stream)` returns `false` and raises no event. With `NotifyPrintException = true`, it still returns `false`, and subscribers get one `PrintResult` with DocNo 5, DocName "by-lpr", failure status and the `InvalidOperationException` in `Exception`. With the option left false, the behaviour is exactly today's. For the name overload, `DoPrint("by-raw", "RAW-PRINTER", stream)` where fetching the job throws gives an event with DocName "by-raw", DocNo 0 and the indexer's exception.

A test should use a stubbed or failing `Print` path and pin down three cases: no event when the flag is off, exactly one failure event with the exception attached when it is on, and a `false` return in both cases. A validation failure with the flag on should still raise only its single event, with `Exception` null.

@@ -82,6 +82,26 @@
         }
 
         /// <summary>
+        /// <c>NotifyPrintException</c>が<c>true</c>の場合のみ、印刷開始時に発生した例外を
+        /// 失敗として<c>PrintResult</c>イベントで通知します。
+        /// </summary>
+        private void OnPrintException(string docName, int docNo, Exception ex)
+        {
+            if (!NotifyPrintException)
+            {
+                return;
+            }
+            OnPrintResult(new LprPrintEventArgs()
+            {
+                ResultStatus = PrintResultStatus.PRINT_RESULT_FAILURE,
+                ResultCode = StatusCode.PRINT_RESULT_FAILURE,
+                DocName = docName,
+                DocNo = docNo,
+                Exception = ex
+            });
+        }
+
+        /// <summary>
         /// <c>PrinterStatusChange</c>イベントの発生を要求します。
         /// </summary>
         public event PrinterEventHandler PrinterStatusChange;
@@ -139,6 +159,15 @@
         public log4net.Repository.Hierarchy.Logger Logger { get; private set; }
 
         internal Encoding Encode { get; set; }
+
+        /// <summary>
+        /// <c>DoPrint</c>の印刷開始時に例外が発生した場合、<c>PrintResult</c>イベントで失敗を通知するかどうか。
+        /// </summary>
+        /// <value>
+        /// 		<c>true</c> :例外を失敗として通知する</br>
+        /// 		<c>false</c>:通知しない（デフォルト）</br>
+        /// </value>
+        public bool NotifyPrintException { get; set; }
 
         // @return 
         private ILogger GetLogger()
@@ -588,8 +617,9 @@
                 // 印刷データのストリームをジョブに設定する
                 job.DocStream = fStream;
                 _logger.Debug(String.Format("{0}Print Start!", WHERE));
-                // If Print throws, the exception is logged and the method returns false. No
-                // PrintResult event is raised here for it.
+                // If Print throws, the exception is logged and the method returns false. A
+                // PrintResult failure carrying the exception is raised only when
+                // NotifyPrintException is true.
                 _jobsManage.Print(this, printer, job.DocNo);
                 ret = true;
             }
@@ -597,6 +627,8 @@
             {
                 _logger.Warn(String.Format("{0}catch Exception", WHERE), ex);
                 ret = false;
+                // job is null when the indexer threw earlier, so the name may be missing.
+                OnPrintException(job != null ? job.DocName : null, iDocNo, ex);
             }
             // This line is logged even when Print threw; false is returned in that case.
             _logger.Debug(String.Format("{0}Print Normal End!", WHERE));
@@ -690,7 +722,8 @@
             try
             {
                 // The job is fetched only now. A throw from the indexer or from Print makes the
-                // method return false.
+                // method return false, and raises a PrintResult failure when
+                // NotifyPrintException is true.
                 job = _jobsManage[sDocName];
                 job.DocStream = fStream;
                 _logger.Debug(String.Format("{0}Print Start!", WHERE));
@@ -701,6 +734,8 @@
             {
                 _logger.Warn(String.Format("{0}catch Exception", WHERE), ex);
                 ret = false;
+                // job is null when the indexer threw, so DocNo falls back to 0.
+                OnPrintException(sDocName, job != null ? job.DocNo : 0, ex);
             }
             _logger.Debug(String.Format("{0}Print Normal End!", WHERE));
             return ret;
